When the four ';' lists in DEVICEEVERFIND fall out of step, for example when a write stops partway through appending a device, every device recorded so far is discarded. GetHaveCalibration clears all four lists, and WriteInfo replaces them with just the current device. A single half-finished entry should not make the program forget calibrations that are still recorded correctly. Those devices would otherwise be treated as uncalibrated and the user would be sent back into calibration. Out-of-step lists should keep every entry that still lines up by index.

Today each public method reads the four DEVICEEVERFIND keys and splits each one on ';'. It then trusts the lists only if all four arrays have the same length. If they agree, it walks them by index to find the device. If they disagree, it throws the whole history away. GetHaveCalibration writes four empty keys and marks the device as not calibrated in DEVICENOW. WriteInfo writes lists that hold only the current device. It then writes DEVICENOW a second time with the same values it already wrote a few lines earlier.

Appends happen as four separate key writes, PID, then VID, then SID, then CalibrationSuccess, through WriteINIwithSection. If that sequence is interrupted, the earlier keys are one entry longer than the later ones. All entries before the tail still describe the same devices. So the mismatch is caused by one incomplete record at the end, and clearing everything punishes the records that are fine.

A second weakness sits in how an empty key is parsed. "".Split(';') gives a one-element array holding "". An empty key therefore looks like a list of one entry. Take PID "0xA" with the other three keys empty, which is what an append interrupted after its first write leaves behind. All four lengths are 1, so the lists pass the check. The search finds nothing, and the append then adds a ';' only to the non-empty key. The result is PID "0xA;0xB" while VID, SID and CalibrationSuccess each hold a single entry. The lists have become misaligned by the very code meant to keep them aligned.

Here is a worked example under the present lines. PID "0xA;0xB", VID "0x5678;0x5678", SID "3;9", CalibrationSuccess "1". The last append stopped before its flag was written. The lengths are 2, 2, 2 and 1. GetHaveCalibration for device 0xA/0x5678/3, which is not the DEVICENOW device, takes the else branch. It clears all four lists and returns false, even though the flag for 0xA is "1". Under the new lines the lists are cut to the shortest length, 1. Device 0xA is found with "1", so the method returns true. The lists are stored back as "0xA", "0x5678", "3", "1".

For the empty-key case, take PID "0xA" with the other keys empty, and WriteInfo for device 0xB/0x5678/9. Today this produces the misaligned set described above. Under the new lines an empty key parses as zero entries. The lengths are 1, 0, 0, 0, so the lists are cut to zero entries and device 0xB is appended. All four lists hold exactly one aligned entry.

I want the list handling in one place, because both methods need the same parsing and the same repair. A small SplitList turns "" into an empty array and otherwise splits on ';'. ReadDeviceLists reads and splits all four keys. If the lengths agree it returns true. Otherwise it takes the minimum of the four lengths, cuts every array to that count with Take/ToArray, and returns false. System.Linq is already imported. WriteDeviceLists joins the arrays with ';' and writes them through the existing WriteINIwithSection. FindDevice returns the index of the exact PID/VID/SID triple, or -1. Both methods currently carry their own copy of that loop.

There are two other approaches. One is to keep clearing the lists, but that is the behaviour I want gone. The other is to drop only the tail of the longest list. That assumes exactly one key ran ahead, whereas cutting to the shortest also covers several keys running ahead by different amounts. In both cases the result is the longest prefix in which every index has all four values. I could also try to guess which device a stray tail entry belongs to, but nothing in the stored data can support such a guess.

WriteInfo becomes simpler. It still writes DEVICENOW first, exactly as now. It then loads the repaired lists and either replaces the flag at the found index or appends the new device to all four arrays with Concat. Finally it always writes all four lists back. For lists that were already in step and contain the device, the other three keys are rewritten with identical content. The observable result is the same as today's single CalibrationSuccess write, for example "1;0" becoming "1;1". Writing all four also stores any repair made during reading. The old bad-format branch, including its duplicate DEVICENOW write, disappears.

GetHaveCalibration keeps its DEVICENOW fast path and its new-file path untouched. In the lookup branch it stores the repaired lists back only when ReadDeviceLists reports that it had to cut them. This replaces the old clearing, and a file that is already in step is not rewritten by a read. The result logic stays the same. A found device with flag "1" sets DEVICENOW to "1" and returns true. A found device with any other flag, or a missing device, sets DEVICENOW to "0" and falls through to the final return false. Missing devices are still not appended, because only WriteInfo adds entries.

Callers see no new API. HWPad still calls WriteInfo with true or false, and MainWindow still asks GetHaveCalibration before offering calibration. The difference they notice is that, after list damage, devices recorded earlier keep their stored result instead of reading as uncalibrated. With WriteInfo, a device written into damaged lists joins the surviving entries instead of replacing them. The stored format is unchanged: the same section names, the same keys, and the same ';' separator with no leading or trailing separator.

Some comments need mending. The comment in the new-file path says empty keys "split into one-element arrays of equal length", which stops being true, so it should say they read back as empty lists. The comments in WriteInfo about the "" split, the separator logic and the single-list rewrite go away with the code they describe. The replacements describe the new behaviour in the same example style. The header gains a sentence saying that out-of-step lists are cut back rather than cleared.

There is one limit I should be honest about. Cutting to the shortest list is right for damage at the tail, which is the only kind the writers can produce. A file already misaligned in the middle by the old empty-key path cannot be told apart from healthy lists of different lengths. For example, PID "0xA;0xB" with SID "9", where 9 really belongs to 0xB. Here the prefix would pair 0xA with SID 9. Only two IDs and a security ID all matching exactly would make that pairing answer a query, and the new parser prevents such files from being produced again. I accept that.

The test that writes a first device as calibrated, a second as not, and then expects GetHaveCalibration(first) to be true still holds. The lists grow from empty to one entry and then two. DEVICENOW names the second device, and the lookup finds the first with "1". New cases should pin down the behaviour change. One should write the four keys by hand with CalibrationSuccess one entry short and check that an earlier calibrated device still reports true. Another should check that a following WriteInfo leaves four lists of equal length containing both the surviving entries and the new device. A third should start from a PID list with the other keys empty and check that WriteInfo then yields four one-entry lists.

@@ -4,7 +4,9 @@
  * last device handled, and DEVICEEVERFIND holds the same four keys as ';'-separated lists whose
  * entries line up by index, one per device seen. WriteInfo records a calibration result in both
  * sections. GetHaveCalibration looks a device up in DEVICENOW first and then in the lists, and
- * moves DEVICENOW to the queried device as it goes.
+ * moves DEVICENOW to the queried device as it goes. Lists that fall out of step are cut back to
+ * the entries that still line up by index instead of being cleared, so the devices recorded before
+ * the damage keep their result.
  */
 using System;
 using System.Text;
@@ -46,6 +48,65 @@
             WriteINI("CalibrationSuccess", strSuccess, Section);
         }
 
+        /// <summary>
+        /// Splits one DEVICEEVERFIND list. An empty value is a list with no entries, not one
+        /// holding "", so an empty key never passes for a list with one entry.
+        /// </summary>
+        private static string[] SplitList(string strList)
+        {
+            return strList.Equals("") ? new string[0] : strList.Split(';');
+        }
+
+        /// <summary>
+        /// Reads the four DEVICEEVERFIND lists. Entries are only appended, one key after another,
+        /// so when the lists are out of step the entries up to the shortest list still line up by
+        /// index; every list is cut back to that count and false is returned so the caller can
+        /// store the repaired lists.
+        /// </summary>
+        private static bool ReadDeviceLists(out string[] ArryPIDs, out string[] ArryVIDs, out string[] ArrySIDs, out string[] ArryRRDs)
+        {
+            ArryPIDs = SplitList(ReadINI("PID", "DEVICEEVERFIND"));
+            ArryVIDs = SplitList(ReadINI("VID", "DEVICEEVERFIND"));
+            ArrySIDs = SplitList(ReadINI("SID", "DEVICEEVERFIND"));
+            ArryRRDs = SplitList(ReadINI("CalibrationSuccess", "DEVICEEVERFIND"));
+
+            if (ArryRRDs.Length == ArryPIDs.Length && ArryRRDs.Length == ArryVIDs.Length && ArryRRDs.Length == ArrySIDs.Length)
+            {
+                return true;
+            }
+
+            int nCount = Math.Min(Math.Min(ArryPIDs.Length, ArryVIDs.Length), Math.Min(ArrySIDs.Length, ArryRRDs.Length));
+            ArryPIDs = ArryPIDs.Take(nCount).ToArray();
+            ArryVIDs = ArryVIDs.Take(nCount).ToArray();
+            ArrySIDs = ArrySIDs.Take(nCount).ToArray();
+            ArryRRDs = ArryRRDs.Take(nCount).ToArray();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes all four DEVICEEVERFIND lists, joined with ';'.
+        /// </summary>
+        private static void WriteDeviceLists(string[] ArryPIDs, string[] ArryVIDs, string[] ArrySIDs, string[] ArryRRDs)
+        {
+            WriteINIwithSection(string.Join(";", ArryPIDs), string.Join(";", ArryVIDs),
+                string.Join(";", ArrySIDs), string.Join(";", ArryRRDs), "DEVICEEVERFIND");
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with exactly this PID, VID and SID, or -1.
+        /// </summary>
+        private static int FindDevice(string[] ArryPIDs, string[] ArryVIDs, string[] ArrySIDs, string strPID, string strVID, string strSID)
+        {
+            for (int i = 0; i < ArryPIDs.Length; i++)
+            {
+                if (ArryPIDs[i].Equals(strPID) && ArryVIDs[i].Equals(strVID) && ArrySIDs[i].Equals(strSID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void WriteInfo(HWPad.AioGD_GetHWID aioGD_GetHWID, bool bCalibrationSuccess)
         {
             // PID and VID become uppercase hex with no padding, so usPid 10 gives "0xA", while the
@@ -74,51 +135,31 @@
             WriteINIwithSection(strPID, strVID, strSID, bCalibrationSuccess ? "1" : "0", "DEVICENOW");
             
             //Check if it existed 已存在比對
-            string ALLPIDs = ReadINI("PID", "DEVICEEVERFIND");
-            string ALLVIDs = ReadINI("VID", "DEVICEEVERFIND");
-            string ALLSIDs = ReadINI("SID", "DEVICEEVERFIND");
-            string ALLSuccess = ReadINI("CalibrationSuccess", "DEVICEEVERFIND");
-            // Splitting an empty value gives a one-element array holding "", so with all four keys
-            // empty the lengths still agree and the search finds no match, because a formatted PID
-            // always starts with "0x".
-            string[] ArryPIDs = ALLPIDs.Split(';');
-            string[] ArryVIDs = ALLVIDs.Split(';');
-            string[] ArrySIDs = ALLSIDs.Split(';');
-            string[] ArryRRDs = ALLSuccess.Split(';');
-
-            // The lists are used only when all four have the same entry count, since entry i of
-            // each list describes the same device.
-            if (ArryRRDs.Length == ArryPIDs.Length  && ArryRRDs.Length == ArryVIDs.Length && ArryRRDs.Length == ArrySIDs.Length)
-            {
-                //No empty
-                for (int i = 0; i < ArryRRDs.Length; i++)
-                {
-                    if (ArryPIDs[i].Equals(strPID) && ArryVIDs[i].Equals(strVID) && ArrySIDs[i].Equals(strSID))
-                    {
-                        // For a device already listed, only its flag is replaced and only the
-                        // CalibrationSuccess list is rewritten; flags "1;0" with a match at index
-                        // 1 and a success become "1;1".
-                        ArryRRDs[i] = bCalibrationSuccess ? "1" : "0";
-                        WriteINI("CalibrationSuccess", string.Join(";", ArryRRDs), "DEVICEEVERFIND");
-                        return;
-                    }
-                }
-                // A new device is appended to each list, with a ';' only when the list was not
-                // empty: "0xA" plus "0xB" gives "0xA;0xB", while "" plus "0xB" gives "0xB".
-                WriteINIwithSection(
-                    ALLPIDs + (ALLPIDs.Equals("") ? "" : ";") + strPID, 
-                    ALLVIDs + (ALLVIDs.Equals("") ? "" : ";") + strVID,
-                    ALLSIDs + (ALLSIDs.Equals("") ? "" : ";") + strSID,
-                    ALLSuccess + (ALLSuccess.Equals("") ? "" : ";") + (bCalibrationSuccess ? "1" : "0"),
-                    "DEVICEEVERFIND");
-            }
-            else
-            {
-                //Have empty. Bad format.
-                WriteINIwithSection(strPID, strVID, strSID, bCalibrationSuccess ? "1" : "0", "DEVICEEVERFIND");
-                // DEVICENOW keeps this calibration's result.
-                WriteINIwithSection(strPID, strVID, strSID, bCalibrationSuccess ? "1" : "0", "DEVICENOW");
-            }
+            // Out-of-step lists come back cut to the entries that still line up, so the devices
+            // recorded before the damage are kept.
+            string[] ArryPIDs, ArryVIDs, ArrySIDs, ArryRRDs;
+            ReadDeviceLists(out ArryPIDs, out ArryVIDs, out ArrySIDs, out ArryRRDs);
+
+            string strSuccess = bCalibrationSuccess ? "1" : "0";
+            int nIndex = FindDevice(ArryPIDs, ArryVIDs, ArrySIDs, strPID, strVID, strSID);
+            if (nIndex >= 0)
+            {
+                // For a device already listed, only its flag is replaced; flags "1;0" with a
+                // match at index 1 and a success become "1;1".
+                ArryRRDs[nIndex] = strSuccess;
+            }
+            else
+            {
+                // A new device is appended to each list: "0xA" plus "0xB" gives "0xA;0xB", and an
+                // empty list plus "0xB" gives "0xB".
+                ArryPIDs = ArryPIDs.Concat(new[] { strPID }).ToArray();
+                ArryVIDs = ArryVIDs.Concat(new[] { strVID }).ToArray();
+                ArrySIDs = ArrySIDs.Concat(new[] { strSID }).ToArray();
+                ArryRRDs = ArryRRDs.Concat(new[] { strSuccess }).ToArray();
+            }
+            // All four lists are written back together, which also stores any repair made while
+            // reading them.
+            WriteDeviceLists(ArryPIDs, ArryVIDs, ArrySIDs, ArryRRDs);
         }
 
         /// <summary>
@@ -140,8 +181,8 @@
             {
                 //創建新檔案
                 File.Create(CalibrationInfoPath).Close();
-                // A new file gets empty list keys, which later split into one-element arrays of
-                // equal length, and the device is recorded as not calibrated.
+                // A new file gets empty list keys, which later read back as empty lists, and the
+                // device is recorded as not calibrated.
                 WriteINIwithSection("", "", "", "", "DEVICEEVERFIND");
                 WriteINIwithSection(strPID, strVID, strSID, "0", "DEVICENOW");
                 return false;
@@ -164,47 +205,26 @@
             else
             {
                 //Check if it existed 已存在比對
-                string ALLPIDs = ReadINI("PID", "DEVICEEVERFIND");
-                string ALLVIDs = ReadINI("VID", "DEVICEEVERFIND");
-                string ALLSIDs = ReadINI("SID", "DEVICEEVERFIND");
-                string ALLSuccess = ReadINI("CalibrationSuccess", "DEVICEEVERFIND");
-                string[] ArryPIDs = ALLPIDs.Split(';');
-                string[] ArryVIDs = ALLVIDs.Split(';');
-                string[] ArrySIDs = ALLSIDs.Split(';');
-                string[] ArryRRDs = ALLSuccess.Split(';');
-
-                // Lists that are out of step can't be matched by index, so the else branch clears
-                // them and the device counts as not calibrated.
-                if (ArryRRDs.Length == ArryPIDs.Length && ArryRRDs.Length == ArryVIDs.Length && ArryRRDs.Length == ArrySIDs.Length)
-                {
-                    for (int i = 0; i < ArryRRDs.Length; i++)
-                    {
-                        if (ArryPIDs[i].Equals(strPID) && ArryVIDs[i].Equals(strVID) && ArrySIDs[i].Equals(strSID))
-                        {
-                            //Success?
-                            if (ArryRRDs[i].Equals("1"))
-                            {
-                                // The found flag is copied into DEVICENOW so the next query for
-                                // this device takes the DEVICENOW path.
-                                WriteINIwithSection(strPID, strVID, strSID, "1", "DEVICENOW");
-                                return true;
-                            }
-                            else
-                            {
-                                WriteINIwithSection(strPID, strVID, strSID, "0", "DEVICENOW");
-                                return false;
-                            }
-                        }
-                    }
-                    // A device missing from the lists is recorded in DEVICENOW as not calibrated
-                    // but is not added to the lists; only WriteInfo appends entries.
-                    WriteINIwithSection(strPID, strVID, strSID, "0", "DEVICENOW");
-                }
-                else
-                {
-                    WriteINIwithSection("", "", "", "", "DEVICEEVERFIND");
-                    WriteINIwithSection(strPID, strVID, strSID, "0", "DEVICENOW");
-                }
+                string[] ArryPIDs, ArryVIDs, ArrySIDs, ArryRRDs;
+                if (!ReadDeviceLists(out ArryPIDs, out ArryVIDs, out ArrySIDs, out ArryRRDs))
+                {
+                    // Lists that were out of step are stored back cut to the entries that still
+                    // line up, instead of being cleared.
+                    WriteDeviceLists(ArryPIDs, ArryVIDs, ArrySIDs, ArryRRDs);
+                }
+
+                int nIndex = FindDevice(ArryPIDs, ArryVIDs, ArrySIDs, strPID, strVID, strSID);
+                //Success?
+                if (nIndex >= 0 && ArryRRDs[nIndex].Equals("1"))
+                {
+                    // The found flag is copied into DEVICENOW so the next query for this device
+                    // takes the DEVICENOW path.
+                    WriteINIwithSection(strPID, strVID, strSID, "1", "DEVICENOW");
+                    return true;
+                }
+                // A device that is missing from the lists or has flag "0" is recorded in
+                // DEVICENOW as not calibrated; only WriteInfo appends entries to the lists.
+                WriteINIwithSection(strPID, strVID, strSID, "0", "DEVICENOW");
             }
 
             // Reached only for a device with no usable stored record.
